The player-file tests check dialog texts by index in Universe.Messages but rarely check how many dialogs appeared. An extra prompt, such as a second quit prompt or a good stats line reported as bad, goes unnoticed. The 1.00 upgrade's message is never checked at all. The cannot-load check also only holds while the placeholder ends the MB.FileCannotLoad template. If the placeholder moves, a correct message fails, and only the leading text is ever compared. These tests should pin down exactly which dialogs a load, import, New or quit shows, and check the whole template text.

The tests drive dialogs by queueing answers with Universe.Answer and then read what was shown from Universe.Messages. Most checks read one entry by index, such as Messages[0] or Messages[1], and compare it with a localized template or a fixed text. That proves a given dialog came at that position. It does not prove nothing else came. A test can pass while the code under test shows an extra dialog after the ones it checks, and such an extra dialog would probably also use up an answer queued for a later step.

In the stats import test, four lines are fed in and the comment says lines one and three are bad. The test checks that Messages[0] ends with " : sr-x-0-1" and Messages[1] ends with " : st". If the fourth line, "sr-1-0-0", were wrongly refused as well, it would land in Messages[2] and nobody would look. One more check fixes this: the message count after the import must be exactly 2.

The New-and-exit test clears Messages so that the New prompt is Messages[0] and the quit prompt Messages[1]. After the quit prompt is answered No, nothing checks that the Close did not raise a second prompt. After the last New is answered Yes, nothing checks that only its discard prompt was shown. I add a count of 2 right after the QuitQuery check and a count of 3 after the final Modified check. I do not compare the third entry's text with DiscardQuery and DataManager.FileName. Once the New has gone through, FileName may already be reset, so the value read after the fact need not match the one used in the prompt. The count pins down what matters without that risk.

The upgrade test already asserts a count of 2 after the second load, with the comment "One message from each upgrade since the last Clear". Only Messages[0] is compared with MB.FileUpgradedOK. The 1.00 upgrade answers the same OK and probably shows the same upgrade message, so I also check Messages[1] against that string. Now the second upgrade is confirmed by its text, not just by the number of entries.

The weakest check is the cannot-load one. It formats the MB.FileCannotLoad template with an empty argument and uses Assert.StartsWith on Messages[1]. The comment admits this only works while the placeholder ends the template. Take a template like "Cannot load file {0}". The empty format gives "Cannot load file ", and a message with any path after it passes. Now take a template like "File {0} cannot be loaded.". The empty format gives "File  cannot be loaded." with two spaces. A correct message such as "File C:\temp\x.tmp cannot be loaded." does not start with that, so the test fails on correct code. Even with the first template, anything after the prefix is accepted, so the check is looser than it looks.

Rather than fix this at the one call site, I add a small static helper next to AddPlayerStation that checks a message against a template with one unknown argument. It formats the template with a fresh Guid string as a mark and splits the result on that mark, using StringSplitOptions.None. It then requires exactly two parts, checks that the message starts with the first part and ends with the second, and checks that the message is at least as long as both parts together, so the parts cannot overlap. Formatting first, instead of searching the raw template for "{0}", means escaped braces in the template are turned into single braces just as they are in the real message. A Guid will not occur in a localized template, so the split is safe. For "File {0} cannot be loaded." the parts are "File " and " cannot be loaded.", and the path message above passes. For "Cannot load file {0}" the second part is empty, so the check is at least as strict as today's StartsWith.

The check that there are exactly two parts fails clearly if the template ever loses its placeholder or uses it twice. Neither case could be checked sensibly against an unknown argument. Both the current check and the new one cast the message to string, since the message list entries are cast that way elsewhere in the file. The helper takes an object and casts once. The helper uses only xUnit asserts the file already calls, plus Guid and StringSplitOptions from System, which is already imported.

In the same test I also assert a count of 2 before the helper call. The comment says the 0.90 refusal message was not cleared, and with the load message expected at [1], that means Universe.Start adds nothing. A count of exactly 2 confirms that no dialog came between the refusal and the cannot-load message or after it. I rewrite the comment above these checks, because its remark about StartsWith and an empty argument no longer describes the code.

This loosens nothing. The existing StartsWith comparison is kept inside the helper, and every index check and every count that is already there stays. The TitleFollowsSave test reads no messages, so it is left alone. The new counts are the ones the existing comments already describe: two bad stats lines, a New prompt followed by a quit prompt and a second New prompt, two upgrade messages, and a refusal followed by a cannot-load message.

Once this is in place, the tests fail on several faults that pass today. A good stats line being reported fails the count of 2. A duplicated quit or discard prompt fails the count of 2 or 3. A 1.00 upgrade that shows some other text fails the check on Messages[1]. A cannot-load message whose text after the argument is wrong, or missing, fails the suffix or length check. A template change that only moves the placeholder no longer breaks the test.

@@ -24,6 +24,24 @@
 			return DataManager.AddSectorFactory(sectorId, new DataView(DataManager.GetTable("SectorFactories")), new DataView(DataManager.GetTable("FactoryResources")), type, false);
 		}
 
+		/// <summary>
+		/// Checks that message is template with some text put in for its one placeholder, wherever
+		/// the placeholder stands in the template. The template is formatted with a mark that is not
+		/// expected to occur in it, and the text around the mark must start and end the message.
+		/// </summary>
+		static void AssertFilledIn(string template, object message)
+		{
+			string mark = Guid.NewGuid().ToString();
+			string[] parts = string.Format(template, mark).Split(new string[] { mark }, StringSplitOptions.None);
+			// A template that lost its placeholder, or uses it twice, fails here on its own.
+			Assert.Equal(2, parts.Length);
+			string text = (string)message;
+			Assert.StartsWith(parts[0], text);
+			Assert.EndsWith(parts[1], text);
+			// The text before and after the placeholder must not overlap in the message.
+			Assert.True(text.Length >= parts[0].Length + parts[1].Length);
+		}
+
 		[Fact]
 		public void TitleFollowsSaveAndOpenAtStartBringsTheFileBack()
 		{
@@ -65,6 +83,8 @@
 				// No to the quit prompt keeps the form open.
 				form.Close();
 				Assert.Equal(string.Format(Localization.GetApplicationString("MB.QuitQuery"), DataManager.FileName), Universe.Messages[1]);
+				// Exactly one prompt each from the New and the Close.
+				Assert.Equal(2, Universe.Messages.Count);
 				Assert.True(form.Visible);
 
 				Universe.Answer(DialogResult.Yes);
@@ -72,6 +92,8 @@
 				Universe.Menu(form, "&File", "New").PerformClick();
 				Assert.Equal(3, DataManager.GetTable("Sector").Rows.Find("0000").GetChildRows("SectorSectorFactories").Length);
 				Assert.False(DataManager.Modified);
+				// Only the discard prompt of this New was added, so 3 in all.
+				Assert.Equal(3, Universe.Messages.Count);
 			}
 		}
 
@@ -110,8 +132,10 @@
 			DataManager.SavePlayerXmlFile(file);
 			Universe.Answer(DialogResult.OK);
 			DataManager.LoadPlayerXmlFile(Universe.BaseFile, file);
-			// One message from each upgrade since the last Clear, so 2.
+			// One message from each upgrade since the last Clear, so 2, and the second one is the
+			// upgrade message too.
 			Assert.Equal(2, Universe.Messages.Count);
+			Assert.Equal(Localization.GetApplicationString("MB.FileUpgradedOK"), Universe.Messages[1]);
 			Assert.Equal(2, DataManager.GetTable("SectorFactories").Select("NPC = false").Length);
 			// After the upgrade the mine has 2 ware rows.
 			Assert.Equal(2, DataManager.GetTable("SectorFactories").Rows.Find(mine).GetChildRows("SectorFactoriesFactoryResources").Length);
@@ -135,6 +159,8 @@
 				DataManager.LoadPlayerStatsFile(Universe.BaseFile, file);
 				Assert.EndsWith(" : sr-x-0-1", (string)Universe.Messages[0]);
 				Assert.EndsWith(" : st", (string)Universe.Messages[1]);
+				// Lines two and four are good and add no message of their own.
+				Assert.Equal(2, Universe.Messages.Count);
 				Assert.True(DataManager.GetConfigParamAsBool("KhaakInvaded"));
 				// Changes after the import are passed on again.
 				AddPlayerStation("0000", "boron_PLANKTON");
@@ -165,9 +191,11 @@
 			{
 				Universe.Answer(DialogResult.OK);
 				Assert.False(DataManager.LoadPlayerXmlFile(Universe.BaseFile, file));
-				// The message is Messages[1] because the 0.90 message was not cleared; StartsWith
-				// with an empty argument matches only while the placeholder ends the template.
-				Assert.StartsWith(string.Format(Localization.GetApplicationString("MB.FileCannotLoad"), ""), (string)Universe.Messages[1]);
+				// The message is Messages[1] because the 0.90 message was not cleared, and no other
+				// message came between or after them. Whatever the load puts in for the placeholder,
+				// the rest of the template must stand around it.
+				Assert.Equal(2, Universe.Messages.Count);
+				AssertFilledIn(Localization.GetApplicationString("MB.FileCannotLoad"), Universe.Messages[1]);
 				// Changes after the refused file are passed on again.
 				AddPlayerStation("0000", "boron_PLANKTON");
 				Assert.EndsWith(" *", form.Text);
